The voucher form saves whatever is in the grid, as long as the voucher number looks numeric. An unbalanced voucher (debits not equal to credits) goes straight into the books. So do lines with no account and an empty grid, which in edit mode silently wipes the stored voucher. The "Select VoucherType" placeholder is accepted as a type. In add mode a number already used for that type is accepted too, which mixes two vouchers into one.

Add and edit should refuse to save these cases and show the reason in the status bar. Delete is unaffected. The debit and credit totals should stay current while typing and after a voucher is loaded.

Today `Valdation` is the only gate in front of `btnSave_Click`, and it checks very little. It checks that the voucher number text passes `IsNumeric`, and that `cmbVoucherType.SelectedIndex` is not -1. The third branch repeats the second condition word for word, so it never adds anything. Nothing looks at the grid at all.

Since `fillCmb` puts a placeholder with ID -1 at index 0, the index check never catches an unchosen type. In that case the lines are written with `VoutcherTypeNo` of -1. For a double-entry voucher, the key property is that debits and credits balance, and nothing enforces it. I want the validation to express what a valid voucher is.

The totals are also weak. They are computed only when a cell in column 0 changes state. On row 0 they are forced to "0.0" regardless of what is entered. They use `Convert.ToDouble` directly, so a debit cell containing text throws out of the event handler.

Editing an amount never refreshes them, and loading a stored voucher in edit or delete mode leaves whatever was shown before. A user cannot rely on those labels to see whether the voucher balances. Fixing the save check without fixing the display would leave the user guessing why the save is refused.

I keep `Valdation`'s contract: it returns a message, and empty means go ahead. `btnSave_Click` already writes the result to `lblStatus` and stops on anything non-empty, so no change is needed there beyond its doc comment.

The duplicate branch becomes the placeholder check, `Convert.ToInt32(cmbVoucherType.SelectedValue) == -1`, with the same "enter Number Vouther Type" text. The grid checks apply only when `Flag` is 1 or 2. In delete mode the grid just shows what is about to be removed. An old unbalanced voucher must stay deletable, and view and print modes save nothing anyway.

The line checks go in a separate helper that returns the first problem. If there is no entered line at all, meaning `GvTran.Rows.Count - 2 < 0` so only the new-row entry is present, it returns "enter at least one line". This matters most in edit mode. There, the save currently deletes every stored line of the number and type and then inserts none, which amounts to a delete that the user never asked for.

Then, for each entered row, it checks three things:
- the account number cell is not blank;
- both amount cells can be read;
- at least one of them is non-zero.

Each message names the line as the grid position plus one, matching `TranNumber`.

Finally it compares the totals rounded to three places, the same precision the converted amounts use. If they differ it reports both totals.

Reading an amount needs one rule used everywhere. A null or blank cell counts as 0. Any other value must pass `IsNumeric` and is then converted with `Convert.ToDouble`. I put this in a try-style helper, so validation can tell "unreadable" apart from "zero" and the totals display can treat unreadable as 0.

This matters for the save itself. `btnSave_Click` currently does `Convert.ToDouble` on the debit and credit cells, and that throws `FormatException` on an empty string. A blank cell could pass validation and still crash the save. So both the add and edit mappings switch `Debt` and `Credit` to a small wrapper around the same reader. That way what is stored is exactly what was validated. The converted amounts are left alone; they are written by the rate handlers as numbers or 0.

I considered checking balance inside `btnSave_Click` directly, next to the insert loops. That would duplicate the rules in two cases and would not feed the status bar the way `Valdation` already does. Keeping all refusals in one function preserves the existing single exit.

I also considered keying the totals refresh on `CellValueChanged`, which has an empty handler. That event fires for every programmatic write too, including the name lookups and converted amounts. `CellEndEdit` already exists and fires once when the user finishes typing, so it is the better hook. I check the column by name, `txtDebt` or `txtCredit`, rather than by index, since those are the names the save mapping uses.

The duplicate-number check runs only in add mode. It asks the database whether any `Acc_Tran_days` row has this `Vo_no` and `VoutcherTypeNo`. `Max` only proposes a number, and the user can overwrite it. Today two adds with the same number silently merge. A later edit or delete by that number would then treat both sets as one voucher.

Edit mode must not run this check, because replacing an existing number is its whole point. The check converts the text with `Convert.ToInt32`, exactly as `btnSave_Click` does right after. A fractional number such as "3.5" still fails with the same conversion error as before; only the point where it surfaces moves slightly earlier in add mode. I leave that behaviour as it is.

For the display, a `ShowTotals` method sums the entered rows and writes both labels. It replaces the block in the column-0 case of `GvTran_CellStateChanged`, and it is also called:
- after a debit or credit cell ends editing;
- at the end of `txtVouvherNo_Leave`, after the grid is refilled.

A number with no stored lines then shows zero totals instead of stale ones. One visible difference: the old code wrote the literal "0.0" on row 0. `Convert.ToString` of a zero double gives "0", and on row 0 the real totals now appear. That is the intended outcome rather than a side effect.

Take an example with two lines: debit 100 on one and credit 90 on the other. Today the save inserts both lines and the books are out by 10. With the new check, the status bar reads "Debt total 100 does not equal Credit total 90" and nothing is written.

If the second line's credit is changed to 100, ending that edit refreshes the labels to 100 and 100, and the save goes through as before. Suppose instead the second line's account number is left blank with a credit of 100. The message is "enter Account No in line 2".

Edge cases I keep in mind. A debit of "abc" now gets a clear message in add and edit mode rather than an exception from the save or from the totals handler. A line with both debit and credit filled is accepted, as before, since some entries are legitimately recorded that way. Rounding to three places means 33.333 plus 66.667 against 100 balances.

Blank cells read as 0 through `Convert.ToString(value).Trim()`. That also covers `DBNull`, which `Convert.ToString` turns into an empty string.

A test should open the form and pin down these cases:
- in add mode, an unbalanced two-line voucher leaves the status with the totals message and inserts nothing;
- a balanced one saves;
- an empty grid in edit mode is refused;
- the placeholder type is refused;
- reusing an existing number in add mode is refused, but the same number in edit mode is allowed;
- in delete mode an unbalanced loaded voucher still deletes;
- after loading a voucher, the total labels match the stored debits and credits.

@@ -215,9 +215,11 @@
         }
 
         /// <summary>
-        /// Returns the first message that blocks a save, or an empty string when the voucher number
-        /// parses and some voucher type item is selected. btnSave_Click treats the empty string as
-        /// success.
+        /// Returns the first message that blocks a save, or an empty string when it may go ahead.
+        /// btnSave_Click treats the empty string as success. In every mode the voucher number must
+        /// parse and a stored voucher type must be chosen, not the placeholder. In add and edit
+        /// mode the grid lines must also form a balanced voucher, and add mode refuses a number
+        /// that already has stored lines for the selected type.
         /// </summary>
         private string Valdation()
         {
@@ -229,12 +231,145 @@
                 {
                     return "enter Number Vouther Type";
                 }
-                    else if (this.cmbVoucherType.SelectedIndex==-1)
+                    else if (Convert.ToInt32(this.cmbVoucherType.SelectedValue) == -1)
                 {
                     return "enter Number Vouther Type";
+                }
+                    else if (Flag == 1 || Flag == 2)
+                {
+                    string sLines = ValdationLines();
+                    if (sLines != string.Empty)
+                    {
+                        return sLines;
+                    }
+                    if (Flag == 1 && VoucherExists())
+                    {
+                        return "Vouther No already used for this Vouther Type";
+                    }
+                    return "";
                 }
                     else 
                         return "";
+        }
+
+        /// <summary>
+        /// Checks the entered grid lines (rows 0 to Count - 2) as one voucher: at least one line,
+        /// an account number and readable amounts on every line, debit or credit not both zero,
+        /// and equal debit and credit totals at 3 places. Returns the first problem or "".
+        /// </summary>
+        private string ValdationLines()
+        {
+            if (GvTran.Rows.Count - 2 < 0)
+            {
+                return "enter at least one line";
+            }
+            for (int i = 0; i <= GvTran.Rows.Count - 2; i++)
+            {
+                double d;
+                double c;
+                if (Convert.ToString(GvTran.Rows[i].Cells["txtAccountNo"].Value).Trim() == string.Empty)
+                {
+                    return "enter Account No in line " + Convert.ToString(i + 1);
+                }
+                bool bDebt = TryCellAmount(GvTran.Rows[i], "txtDebt", out d);
+                bool bCredit = TryCellAmount(GvTran.Rows[i], "txtCredit", out c);
+                if (!bDebt || !bCredit)
+                {
+                    return "enter a number for Debt and Credit in line " + Convert.ToString(i + 1);
+                }
+                if (d == 0 && c == 0)
+                {
+                    return "enter Debt or Credit in line " + Convert.ToString(i + 1);
+                }
+            }
+
+            double sumDebt;
+            double sumCredit;
+            SumLines(out sumDebt, out sumCredit);
+            if (Math.Round(sumDebt, 3) != Math.Round(sumCredit, 3))
+            {
+                return "Debt total " + Convert.ToString(Math.Round(sumDebt, 3)) + " does not equal Credit total " + Convert.ToString(Math.Round(sumCredit, 3));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when lines are already stored for the typed voucher number and the selected
+        /// voucher type.
+        /// </summary>
+        private bool VoucherExists()
+        {
+            int iVouvherNo = Convert.ToInt32(txtVouvherNo.Text);
+            int iType = Convert.ToInt32(cmbVoucherType.SelectedValue);
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                return (from trn in db.Acc_Tran_days
+                        where trn.Vo_no == iVouvherNo && trn.VoutcherTypeNo == iType
+                        select trn).Any();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount cell: null or blank text gives 0, a numeric value gives its number, and
+        /// anything else gives 0 and false.
+        /// </summary>
+        private bool TryCellAmount(DataGridViewRow row, string column, out double amount)
+        {
+            amount = 0.0;
+            object value = row.Cells[column].Value;
+            if (value == null || Convert.ToString(value).Trim() == string.Empty)
+            {
+                return true;
+            }
+            if (!IsNumeric(value))
+            {
+                return false;
+            }
+            amount = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// The amount of one grid cell as saved, read the same way the validation reads it.
+        /// </summary>
+        private double CellAmount(int iRow, string column)
+        {
+            double amount;
+            TryCellAmount(GvTran.Rows[iRow], column, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Adds up debit and credit over the entered lines, all rows but the grid's empty new-row
+        /// entry. Unreadable amounts count as 0 and make the result false.
+        /// </summary>
+        private bool SumLines(out double sumDebt, out double sumCredit)
+        {
+            sumDebt = 0.0;
+            sumCredit = 0.0;
+            bool bReadable = true;
+            for (int i = 0; i <= GvTran.Rows.Count - 2; i++)
+            {
+                double d;
+                double c;
+                if (!TryCellAmount(GvTran.Rows[i], "txtDebt", out d)) bReadable = false;
+                if (!TryCellAmount(GvTran.Rows[i], "txtCredit", out c)) bReadable = false;
+                sumDebt = sumDebt + d;
+                sumCredit = sumCredit + c;
+            }
+            return bReadable;
+        }
+
+        /// <summary>
+        /// Writes the current debit and credit totals of the entered lines into the total labels.
+        /// </summary>
+        private void ShowTotals()
+        {
+            double sumDebt;
+            double sumCredit;
+            SumLines(out sumDebt, out sumCredit);
+            lblSumDebt.Text = Convert.ToString(sumDebt);
+            lblSumCredit.Text = Convert.ToString(sumCredit);
         }
 
         /// <summary>
@@ -345,7 +480,8 @@
 
         /// <summary>
         /// The voucher number and voucher type together pick out the stored lines that edit and
-        /// delete remove. Valdation's message, if any, goes to the status bar and nothing is saved.
+        /// delete remove. Valdation's message, if any, goes to the status bar and nothing is saved;
+        /// in add and edit mode that includes an unbalanced or incomplete set of grid lines.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -372,7 +508,8 @@
                                 // Each row maps to one line, with TranNumber as its grid position
                                 // plus one, which is the order txtVouvherNo_Leave reloads by. The
                                 // date passes through its short date text, which drops the time of
-                                // day, and Month and Year come from the same picker.
+                                // day, and Month and Year come from the same picker. Debit and
+                                // credit are read as Valdation checked them, blank cells as 0.
                                 Acc_Tran_day ntran = new Acc_Tran_day
                                 {
                                     TranNumber = i + 1,
@@ -380,8 +517,8 @@
                                     VoutcherTypeNo = Convert.ToInt32(cmbVoucherType.SelectedValue),
                                     Vo_no = iVouvherNo,
                                     Vo_date = Convert.ToDateTime(txtDate.Value.ToShortDateString()),
-                                    Debt = Convert.ToDouble(GvTran.Rows[i].Cells["txtDebt"].Value),
-                                    Credit = Convert.ToDouble(GvTran.Rows[i].Cells["txtCredit"].Value),
+                                    Debt = CellAmount(i, "txtDebt"),
+                                    Credit = CellAmount(i, "txtCredit"),
                                     C_Debt = Convert.ToDouble(GvTran.Rows[i].Cells["txtCDebt"].Value),
                                     C_Credit = Convert.ToDouble(GvTran.Rows[i].Cells["txtCCredit"].Value),
                                     Subject = Convert.ToString(GvTran.Rows[i].Cells["txtSubject"].Value),
@@ -441,8 +578,8 @@
                                     VoutcherTypeNo = Convert.ToInt32(cmbVoucherType.SelectedValue),
                                     Vo_no = iVouvherNo,
                                     Vo_date = Convert.ToDateTime(txtDate.Value.ToShortDateString()),
-                                    Debt = Convert.ToDouble(GvTran.Rows[i].Cells["txtDebt"].Value),
-                                    Credit = Convert.ToDouble(GvTran.Rows[i].Cells["txtCredit"].Value),
+                                    Debt = CellAmount(i, "txtDebt"),
+                                    Credit = CellAmount(i, "txtCredit"),
                                     C_Debt = Convert.ToDouble(GvTran.Rows[i].Cells["txtCDebt"].Value),
                                     C_Credit = Convert.ToDouble(GvTran.Rows[i].Cells["txtCCredit"].Value),
                                     Subject = Convert.ToString(GvTran.Rows[i].Cells["txtSubject"].Value),
@@ -548,27 +685,8 @@
 
 
                     // The totals cover every entered line, all rows but the grid's empty new-row
-                    // entry. On row 0 both totals show 0.0.
-                    if (e.Cell.RowIndex != 0)
-                    {
-                        double sum1 = 0.0;
-                        double sum2 = 0.0;
-                        for (int i = 0; i <= GvTran.Rows.Count - 2; i++)
-                        {
-                            sum1 = sum1 + Convert.ToDouble(GvTran.Rows[i].Cells["txtDebt"].Value);
-                            sum2 = sum2 + Convert.ToDouble(GvTran.Rows[i].Cells["txtCredit"].Value);
-
-                        }
-
-                        lblSumDebt.Text = Convert.ToString(sum1);
-                        lblSumCredit.Text = Convert.ToString(sum2);
-                    }
-
-                    else
-                    {
-                        lblSumDebt.Text = "0.0";
-                        lblSumCredit.Text = "0.0";
-                    }
+                    // entry; unreadable amounts count as 0.
+                    ShowTotals();
                     break;
                 // Reverse lookup: an account name that matches exactly one account writes that
                 // account's ID into the number cell; no match or several leave it unchanged.
@@ -784,6 +902,13 @@
                 catch
                 {
                 }
+            }
+
+            // Finishing a debit or credit edit refreshes the totals at once.
+            string sColumn = GvTran.Columns[e.ColumnIndex].Name;
+            if (sColumn == "txtDebt" || sColumn == "txtCredit")
+            {
+                ShowTotals();
             }
         }
 
@@ -828,6 +953,8 @@
                         GvTran.Rows.Add(trn.AccountDetailNO, sName, trn.Debt, trn.Credit, trn.Subject, trn.CurrancyID, trn.CConverter, trn.C_Debt, trn.C_Credit, trn.CostCenter);
                     }
                 }
+                // The totals show the loaded voucher, or 0 when no lines were found.
+                ShowTotals();
             }
         }
 
